Calling Start after Stop does not resume listening. Stop clears the read flag, so the read thread leaves once its current read returns. Start has an empty body, so no reports arrive again until the whole layer is re-initialised. Start should resume delivering DataReceived after a Stop, without running two readers at once. Start before Init should still do nothing.

Today Init sets ContinueReadProcessing, creates ReadThread and starts ReadLoop. Stop only clears the volatile flag, and ReadLoop checks that flag at the top of every pass. So the thread finishes its current Read and exits. Start is an empty method, which makes the Stop/Start pair one-way: after Stop, DataReceived never fires again. For example, a caller that calls Stop and then Start gets no more reports, even though the device is still open and _usbReader is still valid.

The obvious fix is to copy Init's three lines into Start. That is not enough. Stop does not abort the pending Read, so when Start runs the old thread may still be inside Read. Starting a second thread there would put two loops on the same reader and raise DataReceived from two threads. Checking ReadThread.IsAlive and only setting the flag when the thread is alive is closer, but it leaves a window. The old thread may already have seen the flag false and be on its way out while IsAlive still reports true. Start would then return believing a reader is running, and nothing would read. To close that window, I make the exit decision in ReadLoop and the start decision in one shared method take the same lock. Under that lock a leaving thread records that it is exiting, so the start side can tell a thread that will keep reading from one that won't.

Under the lock, the shared start routine sets ContinueReadProcessing to true. If the current thread is alive and has not committed to leaving, that is all it needs to do. The old loop sees the flag on its next check and carries on. Otherwise it starts a fresh thread. Init calls the same routine, so the comment about why the flag is set again moves there with the code. The exiting marker starts out true, so the first Init always creates a thread. A second Init while a reader is still alive now reuses that thread instead of starting another. The thread reads _usbReader afresh on every pass, so it picks up the new reader. Start returns without doing anything while _usbReader is null, so calling it before Init, or after Init bailed out on a failed SetConfiguration or ClaimInterface, stays a no-op as it is today.

Some edge cases stay as they are. Disconnect aborts the reader, so a Start after a disconnect resumes on that aborted reader. The next error then probably disconnects again, which is no worse than today. Dispose clears the flag, joins and aborts a thread that is still alive, and that still works, because the loop still leaves whenever the flag is false.

A test should cover four cases. Stop followed by Start, while a read is still pending, must leave exactly one live reading thread. Stop, then waiting for the thread to exit, then Start must create a new thread that delivers reports. Start before Init must create no thread. Dispose after a Stop/Start cycle must still end the read thread within the join timeout.

@@ -101,11 +101,7 @@
             }
 
             //Start a read thread.
-            ContinueReadProcessing = true;
-            // The flag is set again before the thread starts, because an earlier Disconnect or
-            // Stop may have left it false and the loop would exit at once.
-            ReadThread = new Thread(ReadLoop);
-            ReadThread.Start();
+            StartReadThread();
         }
 
         /// <summary>
@@ -202,8 +198,18 @@
             Thread.CurrentThread.CurrentUICulture = culture;
 
 
-            while (ContinueReadProcessing)
-            {
+            while (true)
+            {
+                // The exit decision is taken under the lock so StartReadThread never mistakes a
+                // thread that is about to leave for one that will keep reading.
+                lock (_readThreadLock)
+                {
+                    if (!ContinueReadProcessing)
+                    {
+                        _readLoopExiting = true;
+                        break;
+                    }
+                }
                 try
                 {
                     var data = new byte[64];
@@ -249,6 +255,30 @@
         /// </summary>
         public void Start()
         {
+            // Until Init has opened the reader there is nothing to listen on.
+            if (_usbReader == null)
+                return;
+            StartReadThread();
+        }
+
+        // Guards the decision to keep, leave or start the read thread.
+        private readonly object _readThreadLock = new object();
+        // True once the current ReadLoop has committed to leaving (or no loop has run yet).
+        private bool _readLoopExiting = true;
+
+        private void StartReadThread()
+        {
+            lock (_readThreadLock)
+            {
+                // The flag is set again because an earlier Disconnect or Stop may have left it
+                // false. A thread still waiting in Read sees it and simply keeps reading.
+                ContinueReadProcessing = true;
+                if (ReadThread != null && ReadThread.IsAlive && !_readLoopExiting)
+                    return;
+                _readLoopExiting = false;
+                ReadThread = new Thread(ReadLoop);
+                ReadThread.Start();
+            }
         }
 
         /// <summary>
